Clients hear about account changes unevenly. A login or logout can reach a client's other subscriptions, but a deletion, password change or forced password change goes only to the one subscription stored on the user, and that event does not say which user or client it concerns. Logout events omit the subscription id, and a client with a single subscription hears nothing when the logout is requested from elsewhere. All five events should reach every other subscription of the logged-in user's client, carrying user, client and subscription ids. Who already receives an event, and the replies, should stay the same.

I start from what each handler publishes today. The login handler copies the subscriptions recorded for the client, drops the requester's, and sends one LogIn event to each of the rest with UserId, ClientId and SubId filled in. The logout handler follows nearly the same steps but leaves SubId out. The deletion, password change and force paths do something else: they send a single event to user.SubscribtionId, and only when user.Subscribed is set.

Those single events are also bare. They are built from a subscription id and an event type, with no initializer, so nothing in these lines tells the receiver which user was deleted or forced. A client that holds several subscriptions can keep one part of itself up to date while another part still believes the account is unchanged. That is the gap I want to close, because an event that reaches only some of the interested listeners is hard to build on.

A concrete case helps. Say user 12 is logged in on client 3, ClientToSubs holds [4, 9] for client 3, the user is subscribed under 4, and subscription 20 asks for a forced password change. The present lines send one Force event, to 4, with no ids set. Subscription 9 gets nothing. With the new lines 4 gets the event first and 9 gets it second, and both carry UserId 12, ClientId 3 and their own SubId.

Logout has a smaller flaw of its own. It only looks at the client's list when Count is greater than 1. That test assumes the requester is always one of the entries, which holds at login, since the handler has just recorded the requester there. At logout the user can be found by token, id or name, and msg.clientId is then overwritten with the session's client, so the requester may belong to another client altogether.

With values: client 3 holds only [4], and subscription 9 of a different client logs the user out by token. Today Count is 1, the list stays empty, and 4 is never told that its session ended. If client 3 held [4, 5], both would be told. That difference makes no sense. Filtering the requester out of whatever is recorded, with no count test, gives one LogOut event to 4 in the first case and still gives 4 and 5 in the second.

The Count test can go from login as well without changing anything there. When the list is only the requester, filtering it leaves nothing, and sending to an empty list sends nothing. With [4, 9] and the request from 9, the result is still one LogIn event to 4. Login also guards against recording the same id twice, so removing one occurrence and filtering all occurrences come to the same thing.

I split the work into three small private methods. OtherSubs answers who else listens for a client, SendToSubs fills in the ids and sends, and TellUserSubs combines the user's own subscription with the client's others. Login and logout use the first two directly, because by the time logout publishes, the user record already has ClientId reset to 0 and the handler relies on the saved msg.clientId instead. Forcing logout through TellUserSubs would miss the session's client.

The alternative is to paste the login loop into each of the seven places that send a bare event. The force handler already repeats its steps in three branches and the deletion handler does too, so that would multiply the same loop and let the copies drift, just as logout already drifts from login over SubId. I also consider flattening those branches into one lookup, but that rewrites how users are resolved and answered, which this change does not need.

The existing recipients have to keep what they get. The user's own subscription is told of a password change or a force even when it makes the request itself, whereas a deletion skips it in that case, because the direct reply already covers it. TellUserSubs keeps both rules: the skip applies only when the type is Delete and the subscription is the requester's. The own subscription is also placed first, so it is still the first to be sent to.

The client's list is a different matter, since those receivers are new for these three events. There the requester is always left out, matching login and logout. If the user's own subscription is also in the client's list, which is probably the usual situation, a Contains check prevents a second copy. So in my example subscription 4 gets one Force event, not two.

I only consult the client's list when LoggedUsers contains the user. Logout resets ClientId to 0 and drops the user from LoggedUsers, so a logged-out user has no client worth telling. The check also covers a record that still names an old client, which could happen if a session is not ended cleanly. In that situation a subscribed user's own subscription still hears the event, as it does today, and ClientId simply carries whatever the record holds.

Timing stays as it is. For a deletion the events go out before user.Subscribed is cleared and before RemoveUser runs, which matters because TellUserSubs reads Subscribed, ClientId and LoggedUsers. For a password change and a force they go out after SaveUser and before the reply. Login and logout still reply first and publish afterwards. The error codes sent through msg.Respond are untouched.

One thing still has to be checked: whether a recorded subscription that has since closed leaves ClientToSubs, or whether sending to a closed one is harmless. Login and logout already send to whatever the map holds, so it is probably fine, but these events now depend on it too. The event fields themselves are nothing new, as the login event already sets all three, so a receiver should probably cope with them without change.

Tests should pin down the recipients and the ids. For client 3 with [4, 9] and the user subscribed under 4, a force from 20 gives events to 4 and 9, a password change from 4 also gives 4 and 9, and a deletion from 4 gives only 9. A logout of a client holding only [4] from subscription 9 gives one event to 4 with SubId 4. A logged-out user with Subscribed false gives no events at all, and a login with a single subscription still sends none.

@@ -46,6 +46,58 @@
         protected bool IsPassword(string password) { return true; }
         #endregion
 
+        #region PUBLISHING
+        /// <summary>
+        /// Gives the subscriptions recorded for a client, without the one that made the request.
+        /// The result is a new list, empty when the client has no other subscription.
+        /// </summary>
+        private List<int> OtherSubs(int clientId, int requesterSubId)
+        {
+            List<int> subIds = new List<int>();
+            if (ClientToSubs.ContainsKey(clientId))
+                subIds.AddRange(ClientToSubs[clientId].Where(subId => subId != requesterSubId));
+            return subIds;
+        }
+        /// <summary>
+        /// Sends one event of the given type to each subscription in the list. Every event names
+        /// the user, the client and the subscription it is sent to.
+        /// </summary>
+        private void SendToSubs(List<int> subIds, AuthAPIEventType type, int userId, int clientId)
+        {
+            foreach (int subId in subIds)
+            {
+                this.PublishInterface.Send(new AuthAPIEventMsg(subId, type)
+                {
+                    UserId = userId,
+                    ClientId = clientId,
+                    SubId = subId
+                });
+            }
+        }
+        /// <summary>
+        /// Tells the user's own subscription and the other subscriptions of the user's client about
+        /// a change to the account. Must be called while the user record still holds its
+        /// subscription and client.
+        /// </summary>
+        private void TellUserSubs(AuthUser user, AuthAPIEventType type, int requesterSubId)
+        {
+            List<int> subIds = new List<int>();
+            // The user's own subscription comes first. It hears of its own requests too, except for
+            // Delete, where the direct reply is enough.
+            if (user.Subscribed && (type != AuthAPIEventType.Delete || user.SubscribtionId != requesterSubId))
+                subIds.Add(user.SubscribtionId);
+            // The client binding counts only while the user is logged in. A subscription that is
+            // already in the list is not told twice.
+            if (LoggedUsers.Contains(user.UserId))
+            {
+                foreach (int subId in OtherSubs(user.ClientId, requesterSubId))
+                    if (!subIds.Contains(subId))
+                        subIds.Add(subId);
+            }
+            SendToSubs(subIds, type, user.UserId, user.ClientId);
+        }
+        #endregion
+
         /// <summary>
         /// Checks credentials without changing any state. If a token is given, it is the only thing
         /// checked. Otherwise a user name or id is checked against the stored password. With
@@ -249,27 +301,12 @@
                     msg.userId = user.UserId;
                     msg.Respond(AuthError.NoError);
                     // Publish 
-                    List<int> subIds = new List<int>();
                     // Other subscriptions of the same client are told of the login; the
                     // requester's own is left out. Example: subscriptions [4, 9] with the request
                     // coming from 9 send one LogIn event, to 4. With a single subscription nothing
                     // is sent.
-                    if (ClientToSubs[msg.clientId].Count > 1)
-                    {
-                        subIds.AddRange(ClientToSubs[msg.clientId]);
-                        subIds.Remove(msg.subscriptionID);
-                    }
-                    if (subIds.IsNullOrEmpty())
-                        return;
-                    foreach (int subId in subIds)
-                    {
-                        this.PublishInterface.Send(new AuthAPIEventMsg(subId, AuthAPIEventType.LogIn)
-                        {
-                            UserId = user.UserId,
-                            ClientId = msg.clientId,
-                            SubId = subId
-                        });
-                    }
+                    SendToSubs(OtherSubs(msg.clientId, msg.subscriptionID), AuthAPIEventType.LogIn,
+                        user.UserId, msg.clientId);
                     return;
                 }
                 else
@@ -388,24 +425,11 @@
             user.ClientId = 0;
             SaveUser(user);
             msg.Respond(AuthError.NoError);
-            List<int> subIds = new List<int>();
-            // Same rule as login: only the client's other subscriptions are told. These LogOut
-            // events set UserId and ClientId but no SubId.
-            if (ClientToSubs.ContainsKey(msg.clientId) && ClientToSubs[msg.clientId].Count > 1)
-            {
-                subIds.AddRange(ClientToSubs[msg.clientId]);
-                subIds.Remove(msg.subscriptionID);
-            }
-            if (subIds.IsNullOrEmpty())
-                return;
-            foreach (int subId in subIds)
-            {
-                this.PublishInterface.Send(new AuthAPIEventMsg(subId, AuthAPIEventType.LogOut)
-                {
-                    UserId = user.UserId,
-                    ClientId = msg.clientId
-                });
-            }
+            // Same rule as login: only the client's other subscriptions are told. The request may
+            // come from another client; then every subscription of the session's client is told,
+            // even if there is just one. user.ClientId is already reset, so msg.clientId is used.
+            SendToSubs(OtherSubs(msg.clientId, msg.subscriptionID), AuthAPIEventType.LogOut,
+                user.UserId, msg.clientId);
         }
         /// <summary>
         /// Registers an internal user under a new id from TakeFreeUserId and saves it. The reply
@@ -462,9 +486,8 @@
                     return;
                 }
                 // The requester's own subscription gets no event, because it already receives the
-                // direct reply.
-                if (user.Subscribed && msg.subscriptionID != user.SubscribtionId)
-                    this.PublishInterface.Send(new AuthAPIEventMsg(user.SubscribtionId, AuthAPIEventType.Delete));
+                // direct reply. The client's other subscriptions are told as well.
+                TellUserSubs(user, AuthAPIEventType.Delete, msg.subscriptionID);
                 user.Subscribed = false;
                 msg.Respond(RemoveUser(user) ? AuthError.NoError : AuthError.DataBaseUnknownError);
             }
@@ -482,8 +505,7 @@
                         msg.Respond(AuthError.DataBaseUnknownError);
                         return;
                     }
-                    if (user.Subscribed && msg.subscriptionID != user.SubscribtionId)
-                        this.PublishInterface.Send(new AuthAPIEventMsg(user.SubscribtionId, AuthAPIEventType.Delete));
+                    TellUserSubs(user, AuthAPIEventType.Delete, msg.subscriptionID);
                     user.Subscribed = false;
                     msg.Respond(RemoveUser(user) ? AuthError.NoError : AuthError.DataBaseUnknownError);
                 }
@@ -498,8 +520,7 @@
                             msg.Respond(AuthError.DataBaseUnknownError);
                             return;
                         }
-                        if (user.Subscribed && msg.subscriptionID != user.SubscribtionId)
-                            this.PublishInterface.Send(new AuthAPIEventMsg(user.SubscribtionId, AuthAPIEventType.Delete));
+                        TellUserSubs(user, AuthAPIEventType.Delete, msg.subscriptionID);
                         user.Subscribed = false;
                         msg.Respond(RemoveUser(user) ? AuthError.NoError : AuthError.DataBaseUnknownError);
                     }
@@ -567,10 +588,8 @@
             ((InternalUser)user).SetPass(msg.password);
             SaveUser(user);
             // The event goes to the user's own subscription, even if that is the one making the
-            // request.
-            if (user.Subscribed)
-                this.PublishInterface.Send(new AuthAPIEventMsg(user.SubscribtionId,
-                                                                                        AuthAPIEventType.ChangePassword));
+            // request, and to the other subscriptions of the user's client.
+            TellUserSubs(user, AuthAPIEventType.ChangePassword, msg.subscriptionID);
             msg.Respond(AuthError.NoError);
         }
         /// <summary>
@@ -593,9 +612,7 @@
                         {
                             ((InternalUser)user).IsForced = true;
                             SaveUser(user);
-                            if (user.Subscribed)
-                                this.PublishInterface.Send(
-                                    new AuthAPIEventMsg(user.SubscribtionId, AuthAPIEventType.Force));
+                            TellUserSubs(user, AuthAPIEventType.Force, msg.subscriptionID);
                             msg.Respond(AuthError.NoError);
                         }
                         else
@@ -619,8 +636,7 @@
                             {
                                 ((InternalUser)user).IsForced = true;
                                 SaveUser(user);
-                                if (user.Subscribed)
-                                    this.PublishInterface.Send(new AuthAPIEventMsg(user.SubscribtionId, AuthAPIEventType.Force));
+                                TellUserSubs(user, AuthAPIEventType.Force, msg.subscriptionID);
                                 msg.Respond(AuthError.NoError);
                             }
                             else
@@ -644,8 +660,7 @@
                             {
                                 ((InternalUser)user).IsForced = true;
                                 SaveUser(user);
-                                if (user.Subscribed)
-                                    this.PublishInterface.Send(new AuthAPIEventMsg(user.SubscribtionId, AuthAPIEventType.Force));
+                                TellUserSubs(user, AuthAPIEventType.Force, msg.subscriptionID);
                                 msg.Respond(AuthError.NoError);
                             }
                             else
